For a quoted string, a token gives only the decoded text without its quotes, so the text exactly as written in the JSON is lost. Error messages and diagnostics need that original spelling. The wanted change: every successful token also reports its source text as written.

The constructor matches one big pattern. The keyword, literal, number and symbol alternatives sit inside a non-capturing group, and only their inner named groups are captured. For keywords, numbers and symbols, Value is already the matched text. For a literal, Value is the inner group with its escapes run through OnUnescapeLiteral, so the quotes and escape sequences are gone. A caller holding the token cannot recover what the input actually said. The trailing whitespace has also been consumed, so it cannot be rebuilt from Tail either.

I want the raw text to come from the regex match itself, not to be rebuilt by re-escaping Value. Re-escaping cannot know whether the author wrote "\/" or "/", or "\u0041" or "A". The non-capturing group around the alternatives is the natural place to take it. I turn it into a named group, raw, and the alternation stays scoped inside that group exactly as before. The other named groups keep their names, and the constructor reads everything by name, so keyword, literal, number, symbol and tail behave as they do now. A new read-only Raw property exposes the captured text, next to Value.

The Error case needs care. The constructor starts with type Error, tail equal to the input, and value null. Raw should start as null alongside value and be filled only inside the match.Success branch, where tail is assigned. Null, empty, whitespace-only and unmatched input, such as a literal containing \x, keep Raw null. The Error token's Next still returns itself. Leading and trailing whitespace lie outside the raw group, so they are not part of Raw.

Take the input "a\nb" written with a backslash escape, followed by " ,1". Today the token gives Literal, Value a, newline, b, and Tail ",1". Afterwards the same token also gives Raw as the six characters of the quoted source, quotes and backslash included. For nullx, Raw is "null" and Tail is x. Tests should pin the raw spelling of an escaped literal, a keyword and a number, and check that an Error token has a null Raw.

@@ -30,15 +30,17 @@
         {
             // Whitespace around the token is dropped, and Singleline lets the tail group take
             // newlines so the whole remainder is kept. Alternatives are tried in order, so "nullx"
-            // gives keyword "null" with tail "x".
+            // gives keyword "null" with tail "x". The raw group keeps the token as written, with
+            // quotes and escapes of a literal left in place.
             regex = new Regex(
-                string.Format(@"^\s*(?:(?<keyword>{0})|""(?<literal>(?:[^""\\]|{1})*)""|(?<number>{2})|(?<symbol>{3}))\s*(?<tail>.*)$", REGEX_KEYWORD, REGEX_ESCAPE, REGEX_NUMBER, REGEX_SYMBOL),
+                string.Format(@"^\s*(?<raw>(?<keyword>{0})|""(?<literal>(?:[^""\\]|{1})*)""|(?<number>{2})|(?<symbol>{3}))\s*(?<tail>.*)$", REGEX_KEYWORD, REGEX_ESCAPE, REGEX_NUMBER, REGEX_SYMBOL),
                 RegexOptions.Compiled | RegexOptions.Singleline);
         }
 
         private Token.Types type;
         private string tail;
         private string value;
+        private string raw;
 
         /// <summary>
         /// Token类型
@@ -143,13 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// The token text as written in the input, without surrounding whitespace. For a literal
+        /// this keeps the quotes and undecoded escapes. Null for an Error token.
+        /// </summary>
+        public string Raw
+        {
+            get
+            {
+                return this.raw;
+            }
+        }
+
         public Token(string s)
         {
-            // Starts as Error with the whole input as its tail. A null, empty or whitespace-only
-            // input stays that way.
+            // Starts as Error with the whole input as its tail and no raw text. A null, empty or
+            // whitespace-only input stays that way.
             this.type = Types.Error;
             this.tail = s;
             this.value = null;
+            this.raw = null;
 
             if (s != null)
             {
@@ -181,6 +196,7 @@
                         this.value = group.Value;
                     }
 
+                    this.raw = match.Groups["raw"] != null && (group = match.Groups["raw"]).Success ? group.Value : null;
                     this.tail = match.Groups["tail"] != null && (group = match.Groups["tail"]).Success ? group.Value : string.Empty;
                 }
             }
